Scrolling the other-items list on the exchange screen repeats work for every row that gets refilled. Each time a row takes a new index, its item view is searched for on the row object again, though the same row objects are probably reused throughout the scroll, and the controller's data model is fetched more than once. Make refilling a row cheaper so that long lists scroll with less overhead on weak devices. What each row shows must not change, including after the list is rebuilt or the data model is replaced following an exchange.

The hot path here is LoadItem. The scroll panel calls it for each row, with the index the row is moving to and the row's GameObject, so it runs during the scroll itself and not just when the tab opens. Anything it does is multiplied by the number of rows that pass through the viewport, and it happens in the frames where the player is dragging and a hitch is easiest to notice.

Two things in it are repeated for no benefit. The first is go.GetComponent<ExchangeOtherItemView>(), which runs on every refill. The answer depends only on the row object, not on dst or on the item, so for a row that is filled twenty times the same search produces the same component twenty times. The second is m_Controller.DataModel, which is read once for OtherItemCount and again for OtherList whenever the index is in range.

Take a list of 40 items shown through 10 row objects, assuming the panel recycles its rows, which the src and dst parameters strongly suggest. Scrolling from top to bottom fills rows about 40 times. Under the present lines that is 40 component searches and 80 reads of the model property. With the view remembered per row object, it becomes 10 searches, one for each row's first fill, and 40 reads. The other 30 fills find their view through a dictionary keyed by an integer.

The gain per row is modest and I do not want to oversell it. GetComponent crosses into the engine and looks through the object's components, while the replacement is an instance ID and a hash lookup. The larger cost is probably inside Setup, which belongs to the row's own class. What I can do here is remove the part of the cost that this view itself adds, without altering the calls Setup receives.

A tempting further step is to skip Setup when a row already holds the same item at the same index. I decide against it. Setup receives the controller as well as the item, so what the row displays may depend on controller state that changes while the item stays the same, and a skipped call could leave a stale row on screen. While scrolling, dst normally differs from the row's previous index anyway, so the check would seldom save anything.

Another option is to take the item list once in Reload and have LoadItem read from that copy. That would drop the data model reads from the hot path entirely, but the comment in Reload says the model is replaced after each successful exchange. If a row were refilled between that replacement and the next Reload, it would show an item from the old model, whereas today it shows one from the new. So I read DataModel afresh on each call and simply hold it in a local for the length of that call. This also means the count and the list always come from the same model object.

For the key I prefer the instance ID over the GameObject. Using the object would send dictionary comparisons through Unity's own equality, which is slower than comparing integers and has special behaviour for destroyed objects. An int key avoids both, and a newly created row has its own ID, so it cannot pick up the view of a live row by mistake.

The lifetime of the entries matters more than the lookup. Reload calls ClearItem, which probably destroys the existing rows, and the controller calls Reload on this view, so the list can be rebuilt many times in one visit. Without any cleaning, the dictionary would keep references to views of dead rows and grow with each rebuild. Emptying it right after ClearItem ties the entries to one generation of rows. If ClearItem turns out to keep its rows for reuse, the only consequence is one extra component search per row after each rebuild, and the results are still right.

I also empty the dictionary in OnSingletonDestroy, so that the view does not hold on to row components once it is torn down. I clear it there and do not set it to null, because a late callback from the panel would then still work as far as this lookup is concerned.

The boundary cases in LoadItem need to stay as they are. With 3 items and dst equal to 5, the present condition dst < OtherItemCount is false, item stays null, and the row is untouched. The inverted test dst >= OtherItemCount is true for the same input and returns at once, before any view is looked up. With dst equal to 1, both forms take OtherList[1] and pass it to Setup along with m_Controller and the index 1. With dst equal to 3, exactly the count, neither form touches the row. A null entry inside the list is also still passed over.

A row object that lacks an ExchangeOtherItemView is a prefab mistake, and today it fails at the Setup call. I want that failure to stay equally visible, so the helper returns whatever GetComponent gives and only remembers a view that is really there. A component attached to the row afterwards is then found on the next fill, just as it is now.

The controller is never remembered next to the view. The exchange controller assigns itself through the Controller property, and LoadItem continues to pass the current m_Controller into Setup each time, so a row filled after a new assignment gets the new controller. The index also goes through unchanged, which matters because the comment there says it is saved as OtherItemIndex after an exchange.

A test should fill one row object with several indices in turn and check that its view receives the matching item, controller and index each time. It should then swap in a different model without a Reload and confirm that the next fill uses the new list, and call Reload and confirm that fresh rows are set up correctly. An index equal to the count should leave the row as it was. For the cost itself, a profiler capture of a long scroll should show component searches only on each row's first fill after a rebuild.

@@ -2,7 +2,10 @@
  * Shows the other-items tab as a scrolling list whose rows LoadItem fills from the controller's
  * data model. Reload rebuilds the list from OtherItemCount starting at OtherItemIndex, or shows a
  * placeholder when there are no items. Activate shows the panel and loads it only the first time.
+ * LoadItem runs while the list scrolls, so the item view of each row object is looked up once and
+ * remembered until the next Reload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,12 @@
 	// 実行時メンバー
 	private ExchangeController m_Controller;		// 交換所コントローラー
 	private bool m_Initialized = false;				// 初期化完了フラグ
+
+	// 行オブジェクトのインスタンスIDと項目ビューの対応表
+	// Filled by GetRowView the first time a row is set up. Holds only rows of the current list:
+	// Reload empties it together with the scroll panel.
+	private readonly Dictionary<int, ExchangeOtherItemView> m_RowViews =
+		new Dictionary<int, ExchangeOtherItemView>();
 
 	
 	//
@@ -44,6 +53,10 @@
 	{
 		m_ScrollPanel.gameObject.SetActive(true);
 		m_ScrollPanel.ClearItem();
+
+		// The rows of the previous list are gone or about to be refilled, so drop their views.
+		// Otherwise the table would grow with every rebuild and keep dead rows referenced.
+		m_RowViews.Clear();
 
 		// Uses the controller's current model, which is replaced after each successful exchange.
 		int itemNum = m_Controller.DataModel.OtherItemCount;
@@ -109,6 +122,8 @@
 	
 	/// <summary>終了時</summary>
 	protected override void OnSingletonDestroy() {
+		// 行の項目ビューへの参照を解放する
+		m_RowViews.Clear();
 	
 	}
 
@@ -117,23 +132,55 @@
 	//	非公開メソッド
 	//
 
+	/// <summary>行オブジェクトに付いている項目ビューを取得する</summary>
+	/// <param name="go">行オブジェクト</param>
+	/// <returns>行の項目ビュー</returns>
+	private ExchangeOtherItemView GetRowView(GameObject go)
+	{
+		// The instance ID is used as the key so that lookups compare plain integers instead of
+		// going through Unity's object comparison.
+		int rowId = go.GetInstanceID();
+
+		ExchangeOtherItemView view;
+		if(m_RowViews.TryGetValue(rowId, out view)) {
+			return view;
+		}
+
+		view = go.GetComponent<ExchangeOtherItemView>();
+
+		// A row without the component is not remembered, so it is searched again next time.
+		if(view != null) {
+			m_RowViews.Add(rowId, view);
+		}
+
+		return view;
+	}
+
 	/// <summary>スクロールビューのコールバック　交換所リストの項目を設定する</summary>
 	/// <param name="src">変更前のインデックス</param>
 	/// <param name="dst">変更先のインデックス</param>
 	/// <param name="go">アイテムのプレハブ</param>
 	private void LoadItem(int src, int dst, GameObject go)
 	{
-		// Called by the scroll panel for each row. An index past the list leaves the row object
-		// unchanged.
-		SSvExchangeOtherItem item = null;
-		
-		if(dst < m_Controller.DataModel.OtherItemCount) { 
-			item = m_Controller.DataModel.OtherList[dst];
+		// Called by the scroll panel for each row, also while the list is scrolling, so keep the
+		// work in here small.
+		// The model is fetched once per call. It must not be kept between calls, because the
+		// controller replaces it after each successful exchange.
+		var model = m_Controller.DataModel;
+
+		// An index past the list leaves the row object unchanged.
+		if(dst >= model.OtherItemCount) {
+			return;
 		}
-		
-		if(item != null) {
-			// dst becomes the row's Index, which is saved as OtherItemIndex after an exchange.
-			go.GetComponent<ExchangeOtherItemView>().Setup(item, m_Controller, dst);
+
+		SSvExchangeOtherItem item = model.OtherList[dst];
+
+		// An empty entry leaves the row object unchanged as well.
+		if(item == null) {
+			return;
 		}
+
+		// dst becomes the row's Index, which is saved as OtherItemIndex after an exchange.
+		GetRowView(go).Setup(item, m_Controller, dst);
 	}
 }
